DigitalType gives names to the operation codes 1 through 51, but it cannot answer questions about a number that arrives at run time. A caller holding a raw integer has to hard-code the limits to know whether it is a valid code, and has to rebuild the constant's name by hand to show it in a message. We want the class itself to say whether a number is one of its codes, and which constant it corresponds to, with an unknown number giving no name rather than an error. All existing constants and their values must stay as they are.

DigitalType is a set of public integer constants, and according to the header each value equals the number in its name, from 1 through 51. That serves code that knows at compile time which operation it wants. It does not help code that starts from a number, because nothing in the class takes an integer and says anything about it. The comment on Key_51 states the upper limit in prose, yet no member applies that limit.

A caller who needs the check today has to write something like code >= DigitalType.Key_01 && code <= DigitalType.Key_51. That repeats knowledge which belongs to this class, namely that the codes form one unbroken run and where it ends. It also has a trap: public constants are compiled into the calling assembly, so such a caller keeps comparing against 51 until it is rebuilt, even if a later version of this class has more codes. A static method avoids this, because the comparison runs inside the assembly that defines the codes.

I therefore add two static methods, IsDefined and GetName. IsDefined returns true when the number lies between the lowest and the highest code, both included. GetName returns the constant's name for such a number and null for any other. Null suits a caller that is building a message about an unexpected number, since an exception there would hide the very value it wants to report. The documentation comment states this result, so the caller can supply its own wording.

The obvious alternatives are reflection over the fields or a switch with 51 cases. Reflection is slower and would depend on every public constant being a code. A switch would repeat the whole list and could drift away from it. Because the header promises that value and suffix agree, a range check and a two-digit format are enough. The format has to be two digits, since the constant for 1 is Key_01 and not Key_1; the "D2" format gives exactly that and needs no new using directive.

The two bounds become the constants FirstCode and LastCode, defined through Key_01 and Key_51 rather than as bare numbers. I keep them private. Other code may enumerate the public constants of this class, which I would have to check, and two more public integers would show up there as extra codes with duplicate values. The range check relies on the numbering having no gaps, so the comment on Key_51 now says that a further code must continue the numbering and that LastCode must move with it.

Take 7 as an example. Under the present lines a caller can only compare it with a constant or assemble the text itself; with the new methods IsDefined(7) is true and GetName(7) is "Key_07". For 52 the class has no constant today and no way to say so; afterwards IsDefined(52) is false and GetName(52) is null. Zero and negative numbers fall below FirstCode and are treated the same way as 52.

One confusion deserves a warning in the comments. The description of Key_01 also quotes 0x34, and the next description quotes 0x32. These are different numbers from the codes: 0x34 is 52, which is not a code at all, while 0x32 is 50, which would be reported as Key_50. The methods cannot detect that mix-up, so the parameter documentation says that the argument is the code and not the hexadecimal value from a description.

The class summary says that the class holds only constants, which stops being true, so I reword it, and the file header mentions the lookups as well. No existing constant changes its name, type or value, so code that uses them compiles as before. A test should pin down both ends of the range: 0 and 52 are rejected and have a null name, while 1 and 51 are accepted as "Key_01" and "Key_51". A further check at 9 and 10 covers the point where the leading zero ends. A reflection test could also confirm that GetName matches the real field name for every public constant, which would expose a forgotten LastCode.

@@ -1,11 +1,13 @@
 /*
  * Named integer codes for card and device operations, numbered 1 through 51, each equal to the
- * number in its name; only the first six carry descriptions.
+ * number in its name; only the first six carry descriptions. Static lookups tell whether a raw
+ * number is one of these codes and which constant it belongs to.
  */
 namespace JALVIVIK.Models
 {
    /// <summary>
-   /// Holds only constants, so its members are used through the type name and carry no state.
+   /// Holds the constants and static lookups over them, so its members are used through the type
+   /// name and carry no state.
    /// </summary>
    public class DigitalType
     {
@@ -13,6 +15,12 @@
         /// 启动读卡（充值卡类型、账户卡类型） 0x34
         /// </summary>
         public const int Key_01 = 1;
+
+        /// <summary>
+        /// Lowest code of the unbroken run that ends at LastCode. Private, so that the public
+        /// constants of this class remain the codes themselves.
+        /// </summary>
+        private const int FirstCode = Key_01;
 
          /// <summary>
          /// 启动写卡 0x32
@@ -90,8 +98,39 @@
         public const int Key_49 = 49;
         public const int Key_50 = 50;
         /// <summary>
-        /// Key_51 is the highest code, so a value above 51 matches no constant here.
+        /// Key_51 is the highest code, so a value above 51 matches no constant here. A further code
+        /// must continue the numbering without a gap, and LastCode must then refer to it.
         /// </summary>
         public const int Key_51 = 51;
+
+        /// <summary>
+        /// Highest code; IsDefined accepts everything from FirstCode up to and including it.
+        /// </summary>
+        private const int LastCode = Key_51;
+
+        /// <summary>
+        /// Tells whether a raw number is one of the codes above.
+        /// </summary>
+        /// <param name="code">The code, not the hexadecimal value quoted in a description.</param>
+        /// <returns>true if a constant with this value exists, otherwise false.</returns>
+        public static bool IsDefined(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that has the given value, for example "Key_07" for 7.
+        /// </summary>
+        /// <param name="code">The code, not the hexadecimal value quoted in a description.</param>
+        /// <returns>The name of the constant, or null if the number is not a code.</returns>
+        public static string GetName(int code)
+        {
+            if (!IsDefined(code))
+            {
+                return null;
+            }
+
+            return "Key_" + code.ToString("D2");
+        }
     }
 }
